The four switches in the item update window are remembered per user, but each one is saved the moment it is toggled. Someone who opens the window, flips a switch and then closes it without updating anything has still changed what the window proposes next time. Please make the choices count only once the user confirms the update. Closing the window by any other route should leave the remembered choices as they were. Existing remembered choices must keep working, a switch never touched should still start as on, and callers should open the window as they do now.

The four switches, UpdateBomShortcut, UpdateBomName, UpdateBomLineShortcut and UpdateBomLineName, have no state of their own in the window. Each getter calls Setting.GetValue for Session.LoggedUser with a default of true, and each setter calls Setting.SetValue straight away. Since DataContext is the window itself, the view probably binds check boxes to these properties, so one click on a box is already a permanent change to that user's settings.

That makes BtnCloseClick misleading. It only calls Close, which reads like backing out, yet by then whatever was toggled is stored. Take a user with nothing stored for UpdateBomName. The window opens with it on, the user switches it off, has second thoughts and closes. Under the present lines SetValue has already run with false, so the next time the window opens GetValue returns false and the switch is off, although no item was ever updated with that choice.

What I want is for the window to own the choices while it is open and to hand them to the settings only in BtnUpdateClick. The four properties become plain auto-properties, filled by a LoadSwitches method in the constructor and written back by a StoreSwitches method. In the same example the toggle only changes the property to false, Close drops the window with it, and the next window again reads the default of true. If the user confirms instead, StoreSwitches finds true in effect and false in the window, writes false, and the next window opens with the switch off, as it should.

The other route would be to leave the setters alone, remember the values found at opening and put them back in BtnCloseClick. I don't like that one. The title bar button and Alt+F4 do not pass through BtnCloseClick, so the restore would have to hang on the closing event and tell a confirmed close from an abandoned one. A crash in between would also leave the unwanted values stored. Not writing until confirmation needs no undo at all, and every way of leaving without confirming behaves alike.

The order in the constructor matters a little. I load before InitializeComponent, and therefore before DataContext is assigned, so the first time a binding reads a switch it already holds the stored value. Auto-properties raise no change notification, so loading after the binding had been made could show all four as off, which is the default of a bool. Loading first avoids needing any notification, because afterwards only the view is expected to change them.

In BtnUpdateClick I store before DialogResult is set. Setting DialogResult closes a dialog, so a settings failure after that point would strike with the window gone and the items not yet processed. With the store first, an exception leaves the window open and no item touched. This does move where such a failure shows: today it happens inside a property setter called by a binding, where WPF probably swallows it, whereas now it comes out of the click handler. I think that is the better place, since the user has just asked for the action. A failing item update later in the loop does not take the stored choices back, which is right, because the user did confirm them.

Storing all four blindly would be shorter, but it would write a value for switches the user never touched, something the present code does not do. So a small StoreSwitch helper compares the window's value with what GetValue returns, again with true as the default, and writes only on a difference. Someone who confirms with everything on and nothing stored still has nothing stored. If two windows of the same user are open at once, the one confirmed last decides, which seems acceptable for a remembered preference.

The names passed to Setting stay the nameof of each property, so the keys and the values already saved for users remain valid. The properties stay public with the same type and both accessors, and the constructor signature does not change; ManufactureControl builds the window from its selected objects cast to Item plus a result, and that keeps compiling. The one difference for code is that assigning a switch from outside no longer stores it by itself. I expect nobody does that, but it is worth a search. The file's header comment and the summary on the first switch both describe the immediate storing, so they have to be reworded.

A test should pin the contrast between the two exits. With nothing stored, set UpdateBomLineName to false and close: a new window must report true. Repeat it with a confirmed update: a new window must report false, while the other three still report true and have had no write. A third case should start from a stored false, turn the switch on, close, and expect false again. The settings store probably needs a test user for this.

@@ -1,7 +1,8 @@
 /*
  * Dialog that applies UpdateItem to each given item, with four per-user switches choosing what
- * that update covers. The switches are properties backed by stored settings for the logged-in
- * user, and each defaults to true. DataContext is set to the window, so the view binds to these
+ * that update covers. The switches start from the stored settings of the logged-in user, each
+ * defaulting to true, and are stored again only when the user confirms the update; closing the
+ * window discards them. DataContext is set to the window, so the view binds to these
  * switches and to ItemsCount. The results of all updates are added onto the Result passed in by
  * the caller.
  */
@@ -29,37 +30,24 @@
             _items = items;
             _result = result;
 
+            // Loaded before the view exists, so the first binding already sees the stored values.
+            LoadSwitches();
+
             InitializeComponent();
             DataContext = this;
         }
 
         /// <summary>
-        /// Each access reads or writes the setting through Setting at once, and nothing is cached
-        /// in the window.
+        /// The four switches hold the choice made in this window only. LoadSwitches fills them from
+        /// the stored settings, and StoreSwitches writes them back when the update is confirmed.
         /// </summary>
-        public bool UpdateBomShortcut
-        {
-            get { return Setting.GetValue(Session.LoggedUser, nameof(UpdateBomShortcut), true); }
-            set { Setting.SetValue(Session.LoggedUser, nameof(UpdateBomShortcut), value); }
-        }
+        public bool UpdateBomShortcut { get; set; }
 
-        public bool UpdateBomName
-        {
-            get { return Setting.GetValue(Session.LoggedUser, nameof(UpdateBomName), true); }
-            set { Setting.SetValue(Session.LoggedUser, nameof(UpdateBomName), value); }
-        }
+        public bool UpdateBomName { get; set; }
 
-        public bool UpdateBomLineShortcut
-        {
-            get { return Setting.GetValue(Session.LoggedUser, nameof(UpdateBomLineShortcut), true); }
-            set { Setting.SetValue(Session.LoggedUser, nameof(UpdateBomLineShortcut), value); }
-        }
+        public bool UpdateBomLineShortcut { get; set; }
 
-        public bool UpdateBomLineName
-        {
-            get { return Setting.GetValue(Session.LoggedUser, nameof(UpdateBomLineName), true); }
-            set { Setting.SetValue(Session.LoggedUser, nameof(UpdateBomLineName), value); }
-        }
+        public bool UpdateBomLineName { get; set; }
 
         public int ItemsCount
         {
@@ -69,6 +57,10 @@
 
         private void BtnUpdateClick(object sender, RoutedEventArgs e)
         {
+            // The switches are stored first, so a store that fails leaves the window open and the
+            // items untouched.
+            StoreSwitches();
+
             // DialogResult is set before the loop runs. Every item is then updated and each result
             // is added to _result, and a failed update does not stop the loop.
             DialogResult = true;
@@ -81,7 +73,33 @@
 
         private void BtnCloseClick(object sender, RoutedEventArgs e)
         {
+            // The switches have not been stored, so closing discards any change to them.
             Close();
+        }
+
+        private void LoadSwitches()
+        {
+            UpdateBomShortcut = Setting.GetValue(Session.LoggedUser, nameof(UpdateBomShortcut), true);
+            UpdateBomName = Setting.GetValue(Session.LoggedUser, nameof(UpdateBomName), true);
+            UpdateBomLineShortcut = Setting.GetValue(Session.LoggedUser, nameof(UpdateBomLineShortcut), true);
+            UpdateBomLineName = Setting.GetValue(Session.LoggedUser, nameof(UpdateBomLineName), true);
+        }
+
+        private void StoreSwitches()
+        {
+            StoreSwitch(nameof(UpdateBomShortcut), UpdateBomShortcut);
+            StoreSwitch(nameof(UpdateBomName), UpdateBomName);
+            StoreSwitch(nameof(UpdateBomLineShortcut), UpdateBomLineShortcut);
+            StoreSwitch(nameof(UpdateBomLineName), UpdateBomLineName);
+        }
+
+        private void StoreSwitch(string name, bool value)
+        {
+            // Writes only a difference, so a switch left at its default stays unstored.
+            if (Setting.GetValue(Session.LoggedUser, name, true) != value)
+            {
+                Setting.SetValue(Session.LoggedUser, name, value);
+            }
         }
     }
 }
